When copies of a file disagree, comparing them only says that sizes or hashes differ, not which copies are involved. Callers that want to know should be able to learn which two copies in the list disagreed first, so a bad copy can be tracked down. Existing comparisons must keep working as they do.

CompareInfo walks the list pairwise and returns the ComparisonResult of the first pair that does not fully match. At that moment i and j hold exactly what someone investigating a mismatch needs, yet only the comparison leaves the method. The result is built from two flags, lengthsMatch and hashesMatch, so it carries no positions, and a caller would have to repeat the pairwise walk to recover them.

I add an overload of CompareInfo with two out parameters, first and second, and let the one-argument form delegate to it. Putting the positions into ComparisonResult would be the alternative, but that type describes one pair and is built in Matches, which knows nothing about the list. Callers elsewhere pass a list and read the result, one of them only through AllMatch, so they need the existing signature intact. With delegation there is still a single loop and both forms give the same answer.

Take sizes 10, 10 and 12 with no hashes. Today the comparison of copy 0 with copy 2 comes back with lengths false, and nothing says that copy 2 took part. With the overload the same result arrives along with first 0 and second 2. For sizes 10 and 10 no pair differs, so both positions stay at -1, and the same goes for an empty or one-item list, which never enters the loops. I use -1 because it can never be a valid index.

The positions name a disagreeing pair, not a culprit. Sizes 10, 12 and 12 give 0 and 1, although copy 0 is the odd one out; deciding by majority is a separate question that I leave to the caller. Tests should pin down the 10, 10, 12 case, a pair of equal size with different hashes, the -1 values for matching, single and empty lists, and that the one-argument form returns equal flags for each of these.

@@ -38,9 +38,20 @@
 
         internal static ComparisonResult CompareInfo(List<AnalysisInfo> infos)
         {
+            int first;
+            int second;
+            return CompareInfo(infos, out first, out second);
+        }
+
+        // Also reports the positions in infos of the first pair that differs. Both are -1 when
+        // no pair differs. The pair disagrees with each other; either copy may be the bad one.
+        internal static ComparisonResult CompareInfo(List<AnalysisInfo> infos, out int first, out int second)
+        {
             // Example: sizes 10, 10 and 12 compare copy 0 with 1 (a match), then 0 with 2, which
-            // returns lengths false. An empty or one-item list skips the loops and gives
-            // FullSuccess.
+            // returns lengths false and positions 0 and 2. An empty or one-item list skips the
+            // loops and gives FullSuccess.
+            first = -1;
+            second = -1;
             for (var i = 0; i < infos.Count - 1; i++)
             {
                 for (var j = i + 1; j < infos.Count; j++)
@@ -48,6 +59,8 @@
                     var comparison = infos[i].Matches(infos[j]);
                     if (!comparison.AllMatch)
                     {
+                        first = i;
+                        second = j;
                         return comparison;
                     }
                 }
